The debit/credit box on the breakdown screen accepts 1 or D for debit and 2 or H for credit, and ignores the space bar. Correcting a line entered on the wrong side therefore means reading the current letter and picking the key for the other one. Please let the space bar switch the side while the cursor is in that box: D becomes H and H becomes D. With an empty box it should start at D. A switch must count as a modification of the screen like any other accepted key, and the existing keys must keep working as they do.

The debit/credit box is a one-letter field with its own key filter. The summary above the handler states the contract: 1 and D/d become 'D', 2 and H/h become 'H', control keys pass through, and every other key is swallowed. The space bar belongs to that last group, so today it does nothing. Each of the four accepting branches names a fixed target letter, and none of them looks at what the box already holds.

That is the gap. When someone reviews a breakdown line and finds it on the wrong side, the intention is "the other one", yet the box only understands "this one". The person has to read the letter, work out its opposite and find that key. Since the field has just two meaningful values, a switch key is a natural fit, and the space bar is a good candidate because it has no meaning here at present. Nobody loses a key that works today.

I want the switch to live inside the KeyPress handler, next to the other accepted keys. A screen-wide shortcut is the alternative, but it would let the side change while the focus is in an account lookup, and it would need its own answer to whether the box may be modified at that moment. Keeping the key local to the box means it goes through the same path as D and H, including the call to Controlar_Modificaciones at the end of the handler.

The mechanism already in place is worth keeping. An accepting branch empties the box and rewrites e.KeyChar, and the control then inserts that character itself. If I assigned the final letter to Text directly for the space case, I would also have to suppress the space, and there would be two different ways of filling one field. So the space bar also empties the box and rewrites the character, and only the choice of letter is new.

With a fifth branch doing the same two steps, repeating them again makes little sense. I put them in Escribir_DebeHaber, which receives the event arguments and the letter, and all accepted keys call it. The choice of the opposite side goes into Lado_Contrario_DebeHaber. The two letters become the constants G_CHR_DEBE and G_CHR_HABER, because they are now both written and compared, and a mismatch between those uses would break the switch without any visible error.

Order matters in one spot. The opposite side has to be worked out before the box is emptied; otherwise the method would always see an empty text and always answer 'D'. Passing Lado_Contrario_DebeHaber() as an argument settles this, since C# evaluates arguments before entering the called method. I leave a short comment there, because someone who later inlines the helper could easily swap the two steps.

Two inputs show the difference. With "D" in the box and the space bar pressed, the present filter matches neither the D nor the H comparison, a space is not a control character, and the key is swallowed, so the box stays at "D". With the new branch, the opposite of "D" is 'H', the box is emptied, KeyChar becomes 'H' and the box ends up with "H". With "H" in the box and 2 pressed, the result is "H" before and after, because that branch still empties the box and writes 'H'.

For an empty box there is no opposite, so a starting side is needed. I choose debit: it is the side the 1 key stands for, and a second press moves on to credit. Any text other than a D leads to 'D' as well, which covers "H" and also brings an unexpected character back to a valid value. The comparison ignores case, because the controller fills this box from control_DebeHaber and I would rather not assume that every stored letter is upper case. String.Equals with OrdinalIgnoreCase also copes with a null text.

One point still has to be checked: how the box behaves when the screen is read-only. If the control still raises its key event in that state, the D and H branches would already empty it, and the space bar would join them. Probably the control blocks the event or is disabled then, but I would confirm it by hand. The new key adds no rule of its own there; it follows whatever holds for the other accepted keys.

A test should pin down the sequence from empty: space gives "D", space again gives "H", and a third press gives "D". It should also start from a lower-case "d" and expect "H", verify that 1, 2, D, d, H and h still give the same letters, and check that backspace still deletes. Finally, pressing space on a loaded record should set P_Base_SeModificoDatosPantalla. The controller reads the box text back when it saves, so the switched letter reaches the record without further work there.

@@ -48,6 +48,10 @@
 
         // Timer
         private Timer g_timer_Paginar = new Timer();
+
+        // Letras admitidas en el campo Debe/Haber
+        private const char G_CHR_DEBE = 'D';
+        private const char G_CHR_HABER = 'H';
 
         #endregion
 
@@ -462,9 +466,10 @@
         #region Debe/Haber
         /// <summary>
         /// Limits the one-character debit/credit box to D or H. The keys 1 and D/d become 'D', and
-        /// 2 and H/h become 'H'. Control keys such as backspace pass through, and every other key
-        /// is swallowed. The box is emptied before each accepted key, so the new letter replaces
-        /// the old one. For example, pressing 2 when the box holds "D" leaves "H".
+        /// 2 and H/h become 'H'. The space bar switches to the opposite side, or to 'D' when the
+        /// box is empty. Control keys such as backspace pass through, and every other key is
+        /// swallowed. The box is emptied before each accepted letter, so the new one replaces the
+        /// old one. For example, pressing 2 or the space bar when the box holds "D" leaves "H".
         /// </summary>
         private void ex_txt_P_InformeContableDesglose_DH_Selsaro_TextBox_Evento_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -473,17 +478,11 @@
             {
                 if (e.KeyChar.ToString().Equals("1"))
                 {
-                    // Limpiar el textbox
-                    ex_txt_P_InformeContableDesglose_DH.Text = "";
-                    // Changing KeyChar rewrites the pressed key, so the box receives the letter
-                    // instead of the digit.
-                    e.KeyChar = 'D';
+                    Escribir_DebeHaber(e, G_CHR_DEBE);
                 }
                 else if (e.KeyChar.ToString().Equals("2"))
                 {
-                    // Limpiar el textbox
-                    ex_txt_P_InformeContableDesglose_DH.Text = "";
-                    e.KeyChar = 'H';
+                    Escribir_DebeHaber(e, G_CHR_HABER);
                 }
                 else if (Char.IsControl(e.KeyChar) == true)
                 {
@@ -503,15 +502,17 @@
             {
                 if (e.KeyChar.ToString().Equals("D") || e.KeyChar.ToString().Equals("d"))
                 {
-                    // Limpiar el textbox
-                    ex_txt_P_InformeContableDesglose_DH.Text = "";
-                    e.KeyChar = 'D';
+                    Escribir_DebeHaber(e, G_CHR_DEBE);
                 }
                 else if (e.KeyChar.ToString().Equals("H") || e.KeyChar.ToString().Equals("h"))
                 {
-                    // Limpiar el textbox
-                    ex_txt_P_InformeContableDesglose_DH.Text = "";
-                    e.KeyChar = 'H';
+                    Escribir_DebeHaber(e, G_CHR_HABER);
+                }
+                else if (e.KeyChar.Equals(' '))
+                {
+                    // Cambiar al lado contrario. The opposite side is worked out before
+                    // Escribir_DebeHaber empties the box.
+                    Escribir_DebeHaber(e, Lado_Contrario_DebeHaber());
                 }
                 else if (Char.IsControl(e.KeyChar) == true)
                 {
@@ -528,6 +529,28 @@
 
             // Valores grabados
             Controlar_Modificaciones();
+        }
+        /// <summary>
+        /// Empties the box and rewrites the pressed key, so the box receives the given letter
+        /// instead of the key that was typed.
+        /// </summary>
+        private void Escribir_DebeHaber(KeyPressEventArgs e, char _chr_Lado)
+        {
+            // Limpiar el textbox
+            ex_txt_P_InformeContableDesglose_DH.Text = "";
+            e.KeyChar = _chr_Lado;
+        }
+        /// <summary>
+        /// Returns 'H' when the box holds a D in either case, and 'D' for anything else, including
+        /// an empty box.
+        /// </summary>
+        private char Lado_Contrario_DebeHaber()
+        {
+            if (String.Equals(ex_txt_P_InformeContableDesglose_DH.Text, G_CHR_DEBE.ToString(), StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return G_CHR_HABER;
+            }
+            return G_CHR_DEBE;
         }
         #endregion
 
